Right now the invariant helpers can format bytes, 16-bit integers, floats, doubles and decimals, but they can only parse 32-bit and 64-bit integers. Code that writes one of the other types as invariant text has nothing matching to read it back with. It has to fall back on culture-sensitive parsing, which can misread values: on a machine where the decimal separator is a comma, "1.5" may come back as 15. Every type these helpers format should have a matching culture-invariant parse. Each parse should report failure rather than throwing, and should follow the rules the integer parses already use.

The class has two halves. The formatting half has a `ToStringInvariant` overload for `byte`, `Int16`, `Int32`, `Int64`, `float`, `double` and `decimal`. Each passes `CultureInfo.InvariantCulture` to `ToString`. The parsing half has only `TryParseInvariantInt64` and `TryParseInvariantInt32`. Both call the framework `TryParse` with `NumberStyles.Integer` and the invariant culture. The comment on the byte formatter says why invariant output matters: text written on one machine should read back the same on another. That promise only holds for the two integer widths that have a parser.

For the other five types, a caller who stored invariant text has to parse it some other way. The shortest route is `double.Parse(text)` or `decimal.Parse(text)`, and both use the current thread culture. With a German culture, "1.5" written by `ToStringInvariant` on a `double` is read with '.' as the group separator, and the default double style allows thousands separators. The result is 15 rather than 1.5, with no error. A byte or short could go through `TryParseInvariantInt32` and be cast, but then the range check is lost: "300" succeeds and wraps when narrowed to a byte. So the gap can cause silent wrong values, not just extra work.

I want one parse for each formatted type, named after the CLR type the way the two existing parses are. That gives `TryParseInvariantByte`, `TryParseInvariantInt16`, `TryParseInvariantSingle`, `TryParseInvariantDouble` and `TryParseInvariantDecimal`. I use "Single" rather than "Float" because the existing names use `Int32` and `Int64`, not `int` and `long`. Each is an extension on `string` with an `out` parameter and a `bool` result, and each returns the framework `TryParse` result directly. That matches the existing pair, so callers get one uniform pattern.

I considered one generic parse that takes a type argument and dispatches on it. The file has no generic machinery, though. Each formatter is a separate, concrete overload, and dispatching on type would need boxing or reflection that the rest of the class avoids. Overloading by the `out` type is also not an option, because the two existing parses already encode the type in the name. Adding a differently named scheme beside them would make the class inconsistent. Separate named methods it is.

The byte and 16-bit parses reuse `NumberStyles.Integer`, which is the integer policy spelled out on the 64-bit parse. It allows leading and trailing white space and a leading sign, but no group separators or decimal point. The difference is the range. For the byte parse, "255" gives true and 255, while "256" and "-1" give false, because both lie outside the byte range. For the 16-bit parse, "-32768" succeeds and "32768" fails. I place these two methods in front of the 64-bit parse. The order stays grouped by integer family, and the floating-point parses follow the 32-bit parse at the end.

The floating-point types need a different style. The default `ToString` on a `float` or `double` can produce a decimal point, an exponent such as "E+38", and the invariant special symbols "NaN", "Infinity" and "-Infinity". `NumberStyles.Float` covers white space, a leading sign, the decimal point and the exponent. Under the invariant culture the framework also matches those special symbols. What `NumberStyles.Float` leaves out is `AllowThousands`, which the framework's own default for doubles includes. I leave it out on purpose, so that "1,000" fails here just as it fails in the integer parses. The formatters never emit a group separator, so nothing written by this class gets rejected.

For decimals I use `NumberStyles.Float` as well, not the framework's default `NumberStyles.Number`. The reason is the same: `Number` allows thousands separators, and the integer parses in this class already refuse them. `Float` also accepts an exponent. That does no harm, since decimal formatting never writes one, but it lets hand-edited text such as "1.5E2" through. One property worth keeping is that decimal parsing preserves the scale of the text. The decimal formatter's comment points out that 1.50m formats as "1.50". With the new parse, "1.50" reads back as 1.50m, not 1.5m. I add a line to that comment so the pair is described together.

The float and double formatter comments warn that the default format may round, so parsing the text back need not return the same bits. That stays true, and I do not change the formatting. Changing it would alter text that saved data or other programs may already depend on. I only reword those two comments so they name the parse that now exists for the read-back, so a reader who finds the parse also finds the caveat. The class summary says the class formats and parses. I extend it to say that every formatted type now has a matching invariant parse.

On failure the framework sets `ret` to zero, which for decimal means 0m, and the method returns false. The doc comments keep the existing wording that the result is undefined on failure. Callers should test the return value, as they already must with the integer parses. A null or empty string returns false in every case, as the existing docs promise for the integer parses. I describe the floating-point failure cases only as null, empty, or badly formed. Out-of-range behaviour for `float` and `double` differs between framework versions, since some return infinity rather than failing. So I don't promise a range-based failure in those doc comments.

Nothing existing changes behaviour. No formatter output changes, no existing parse changes its style or name, and no signature is touched. Callers of the current methods compile and get the same results as before. The only visible difference is five new extension methods on `string`. Because their names are new, they cannot capture any existing call through overload resolution. No new import is needed, since `System` and `System.Globalization` already cover `NumberStyles`, `CultureInfo` and the `Byte`, `Int16` and `Decimal` types used in the `see cref` tags.

Take "2.5" as an example on a thread whose culture uses a comma as the decimal separator. Today the class offers no way to read it as a double, and the obvious `double.Parse` either misreads it or throws, depending on the culture. With `TryParseInvariantDouble`, "2.5" gives true and 2.5 under any thread culture. "2,5" gives false, because the comma is not the invariant decimal separator and group separators are not allowed. Another example is "300" read into a byte. Going through `TryParseInvariantInt32` and a cast gives 44 after the wrap. `TryParseInvariantByte` gives false.

Tests should pin the range edges of the two new integer parses: "0", "255" and "256" for byte, and "-32768", "32767" and "32768" for `Int16`. They should also check that white space and a leading sign are accepted and that "1,000" is rejected, so the integer policy is shared. For the floating types, a test should switch the thread culture to one with a comma separator and confirm that "1.5" still parses to 1.5 and "1,5" fails. It should confirm that "NaN", "Infinity" and "-Infinity" round-trip through the formatter and the parser. It should also check that a value written by `ToStringInvariant` parses back to a value that formats to the same text.

For decimals, the key test is scale. Format 1.50m, parse the result, and check that the parsed value formats as "1.50" again. That confirms the comment I add to the decimal formatter. A final test passes null and the empty string to each new method and expects false. This matches the existing doc promise and checks that none of the new methods throws on bad input.

@@ -3,7 +3,8 @@
 
 namespace DORRINIA {
 	/// <summary>
-	/// Provides some extension methods for culture-invariant formatting and parsing
+	/// Provides some extension methods for culture-invariant formatting and parsing.
+	/// Every type that can be formatted here has a matching TryParseInvariant method to read it back.
 	/// </summary>
 	public static class InvariantFormattingExtensions {
 
@@ -56,8 +57,8 @@
 		/// <param name="value">The value to convert to a string</param>
 		/// <returns>A string representation of this value, formatted using the invariant culture</returns>
 		public static string ToStringInvariant( this float value ) {
-			// Float output uses the default format, which may round; parsing the text back need
-			// not return the same bits.
+			// Float output uses the default format, which may round; parsing the text back with
+			// TryParseInvariantSingle need not return the same bits.
 			return value.ToString( CultureInfo.InvariantCulture );
 		}
 
@@ -68,8 +69,8 @@
 		/// <param name="value">The value to convert to a string</param>
 		/// <returns>A string representation of this value, formatted using the invariant culture</returns>
 		public static string ToStringInvariant( this double value ) {
-			// Double output uses the default format, which may round; parsing the text back need
-			// not return the same bits.
+			// Double output uses the default format, which may round; parsing the text back with
+			// TryParseInvariantDouble need not return the same bits.
 			return value.ToString( CultureInfo.InvariantCulture );
 		}
 
@@ -81,7 +82,50 @@
 		/// <returns>A string representation of this value, formatted using the invariant culture</returns>
 		public static string ToStringInvariant( this decimal value ) {
 			// Decimal keeps trailing zeros of its scale, so 1.50m formats as "1.50", not "1.5".
-			return value.ToString( CultureInfo.InvariantCulture );
+			// TryParseInvariantDecimal keeps that scale when it reads the text back.
+			return value.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Converts the string representation of a number, formatted using the invariant culture,
+		/// to its 8-bit unsigned integer equivalent.
+		/// Returns a value indicating whether the conversion succeeded or failed.
+		/// </summary>
+		/// <param name="value">The string containing the value to convert.</param>
+		/// <param name="ret">
+		/// When this method returns, contains an 8-bit unsigned integer equivalent to the number contained
+		/// in <c>value</c> if the conversion succeeded, or undefined if the conversion failed.
+		/// The conversion fails if the <c>value</c> is null or empty, is not of the correct format,
+		/// or represents a number that is less than <see cref="Byte.MinValue"/>
+		/// or greater than <see cref="Byte.MaxValue"/>.
+		/// </param>
+		/// <returns>
+		/// true if the value parameter was converted successfully; otherwise, false.
+		/// </returns>
+		public static bool TryParseInvariantByte( this string value, out byte ret ) {
+			// Same NumberStyles.Integer rules as the wider integer parses below; "256" and "-1"
+			// fail because they lie outside the byte range.
+			return byte.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret );
+		}
+
+		/// <summary>
+		/// Converts the string representation of a number, formatted using the invariant culture,
+		/// to its 16-bit signed integer equivalent.
+		/// Returns a value indicating whether the conversion succeeded or failed.
+		/// </summary>
+		/// <param name="value">The string containing the value to convert.</param>
+		/// <param name="ret">
+		/// When this method returns, contains a 16-bit signed integer equivalent to the number contained
+		/// in <c>value</c> if the conversion succeeded, or undefined if the conversion failed.
+		/// The conversion fails if the <c>value</c> is null or empty, is not of the correct format,
+		/// or represents a number that is less than <see cref="Int16.MinValue"/>
+		/// or greater than <see cref="Int16.MaxValue"/>.
+		/// </param>
+		/// <returns>
+		/// true if the value parameter was converted successfully; otherwise, false.
+		/// </returns>
+		public static bool TryParseInvariantInt16( this string value, out short ret ) {
+			return short.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret );
 		}
 
 		/// <summary>
@@ -127,5 +171,68 @@
 			// exceeds Int32.MaxValue, and ret is then 0.
 			return int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ret );
 		}
+
+		/// <summary>
+		/// Converts the string representation of a number, formatted using the invariant culture,
+		/// to its single-precision floating-point equivalent.
+		/// Returns a value indicating whether the conversion succeeded or failed.
+		/// </summary>
+		/// <param name="value">The string containing the value to convert.</param>
+		/// <param name="ret">
+		/// When this method returns, contains a single-precision floating-point number equivalent to
+		/// the number contained in <c>value</c> if the conversion succeeded, or undefined if the
+		/// conversion failed. The conversion fails if the <c>value</c> is null or empty,
+		/// or is not of the correct format.
+		/// </param>
+		/// <returns>
+		/// true if the value parameter was converted successfully; otherwise, false.
+		/// </returns>
+		public static bool TryParseInvariantSingle( this string value, out float ret ) {
+			// NumberStyles.Float allows white space, a leading sign, a decimal point and an exponent,
+			// but no thousands separators, so "1.5E3" parses and "1,000" fails as in the integer
+			// parses. The invariant "NaN", "Infinity" and "-Infinity" symbols are accepted too.
+			return float.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out ret );
+		}
+
+		/// <summary>
+		/// Converts the string representation of a number, formatted using the invariant culture,
+		/// to its double-precision floating-point equivalent.
+		/// Returns a value indicating whether the conversion succeeded or failed.
+		/// </summary>
+		/// <param name="value">The string containing the value to convert.</param>
+		/// <param name="ret">
+		/// When this method returns, contains a double-precision floating-point number equivalent to
+		/// the number contained in <c>value</c> if the conversion succeeded, or undefined if the
+		/// conversion failed. The conversion fails if the <c>value</c> is null or empty,
+		/// or is not of the correct format.
+		/// </param>
+		/// <returns>
+		/// true if the value parameter was converted successfully; otherwise, false.
+		/// </returns>
+		public static bool TryParseInvariantDouble( this string value, out double ret ) {
+			// Same rules as the single-precision parse.
+			return double.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out ret );
+		}
+
+		/// <summary>
+		/// Converts the string representation of a number, formatted using the invariant culture,
+		/// to its decimal equivalent.
+		/// Returns a value indicating whether the conversion succeeded or failed.
+		/// </summary>
+		/// <param name="value">The string containing the value to convert.</param>
+		/// <param name="ret">
+		/// When this method returns, contains a decimal equivalent to the number contained
+		/// in <c>value</c> if the conversion succeeded, or undefined if the conversion failed.
+		/// The conversion fails if the <c>value</c> is null or empty, is not of the correct format,
+		/// or represents a number that is less than <see cref="Decimal.MinValue"/>
+		/// or greater than <see cref="Decimal.MaxValue"/>.
+		/// </param>
+		/// <returns>
+		/// true if the value parameter was converted successfully; otherwise, false.
+		/// </returns>
+		public static bool TryParseInvariantDecimal( this string value, out decimal ret ) {
+			// Trailing zeros set the scale, so "1.50" parses to 1.50m and formats back as "1.50".
+			return decimal.TryParse( value, NumberStyles.Float, CultureInfo.InvariantCulture, out ret );
+		}
 	}
 }
